A left-menu item cannot show that it is the current section. After a click the item flashes, and once the pointer leaves it goes transparent like every other entry. A menu built from these items has no way to keep the active entry highlighted. The item should support a selected state that a caller can set and read back. While selected, it keeps the highlight and shows its name in bold, through mouse leave, the press flash and theme updates. Deselecting it returns it to its normal look. Items that are never selected must behave exactly as they do today.

Today the item's background changes in four places. lbl_MouseEnter paints the hover brush. lbl_MouseLeave replaces it with a new fully transparent SolidColorBrush. gridMouseCatchMenu_MouseDown captures the current background, paints hover, and starts m_refresh, whose completion handler puts the captured brush back after the 100 ms sleep. updateUserTheme(UITheme) sets Background to the theme background and replaces the hover brush. None of these paths knows about a state that should outlast the pointer. Whatever highlight an item has is lost at the next mouse leave. A click handler that wants to mark the clicked entry has nothing to call.

Callers use the item as a navigation entry. They build several items, give each a name and sometimes an associated section, and subscribe to evClick to switch views. Those handlers are where a "this is now the current section" decision is made. The item should let them record that decision and render it, rather than making every caller repaint Background by hand. Hand painting would not survive anyway: the next mouse leave overwrites it with transparent, and a theme update overwrites it with the theme background.

I plan to keep the state in a private boolean, with a setter and a getter in the file's existing naming style: lower camel case with a leading underscore on the parameter, like setVisibleNextMenuLevel. The getter lets a menu find the currently selected entry without tracking it separately. The item only holds and shows the state. It does not deselect its siblings, because it has no reference to them. Exclusivity stays with whoever owns the list.

For the look I reuse the hover brush rather than adding a separate selection brush. The themes this item reads only give it background, text_main and hover_effect. Inventing a fourth colour would mean picking one outside the theme. The hover brush alone would make a selected item look the same as a hovered one, which is confusing while the pointer moves across the menu. So the name label also switches to FontWeights.Bold while selected and back to FontWeights.Normal when not. Both live in System.Windows, which the file already imports.

Deselecting needs a brush to return to. The control only learns its resting colour in updateUserTheme, and does not keep it. I store the theme background in a field, set in updateUserTheme. The constructors both call updateUserTheme, so the field is filled before any caller can select the item. The field's initializer is Brushes.Transparent only so it is never null. When setSelected(false) runs and the pointer is not over the control, the background becomes that stored theme background. If IsMouseOver is true, I leave the hover brush in place, because the pointer really is on the item and the next mouse leave clears it as it does now.

Mouse leave becomes conditional. A selected item keeps the hover brush. An unselected item still gets the transparent ARGB(0,0,0,0) brush, so the current quirk of not returning to the theme background stays for ordinary items. I reword the comment there to say so.

The flash is the subtle part. MouseDown captures the background before painting hover and raises evClick synchronously at the end. A handler that calls setSelected(true) therefore runs after the capture, and the brush passed to the worker is the pre-selection one. Today's completion handler would blindly restore it. If the pointer entered without a MouseEnter, say through touch, or the theme changed mid-flash, the selected item would fall back to its old look about 100 ms after being selected. The completion handler will check the flag first: if the item is selected, it sets the current hover brush; otherwise it restores e.Result exactly as before.

Theme updates follow the same rule. updateUserTheme(UITheme) currently sets Background before replacing hover, and its comment says the new hover brush only takes effect at the next enter or press. I reorder so the theme background and the new hover brush are both stored first. Background then becomes hover if selected and the theme background if not. A selected item picks up the new highlight colour immediately, so that comment is rewritten to say where the new brush applies. The three label foreground assignments stay as they are. FontWeight is not touched by the theme, so bold survives theme changes.

Take the default hover brush as an example: semi-transparent white, alpha 125 of 255, 255/255/255. An item is clicked and its handler marks it as current. With the present lines the handler has nothing to call. If it sets Background itself, the next mouse leave gives it ARGB(0,0,0,0), and the active entry looks like all the others. With the new lines, setSelected(true) paints the 125/255/255/255 brush and bolds the name. Mouse leave keeps that brush, and the flash completion also puts that brush back.

Second example: the same item is later deselected while the pointer is over a different entry. setSelected(false) sees IsMouseOver false and sets the stored theme background, whatever brush the theme's background gave. The name goes back to normal weight. If the pointer is still on it, the hover brush stays until the mouse leaves, and then the transparent brush appears as for any unselected item.

Some edge cases remain. Deselecting during a running flash means the completion handler sees the flag false and restores the captured brush. That brush may be the hover brush captured while the item was selected, which is the same thing an unselected but hovered item shows today, so I leave it. In shortDisplay(true), lblName collapses, so only the background shows the selection. The bold weight stays set and reappears when the full width comes back. Neither the width logic nor the next-level label logic needs to change. Calling setSelected with the current value is harmless because it only reassigns the same brush and weight. evClick and evClickNextLevel still fire for a selected item exactly as before. Reselecting the current section is the caller's decision.

Nothing already visible to callers changes for items that are never selected. The flag defaults to false, mouse leave still yields transparent, the flash still restores the captured brush, and the theme update still ends with the theme background and the same foregrounds. getKey, setName, setColor and the two constructors keep their signatures. The item construction and event wiring in the existing call sites compile and behave as before. I also extend the summary at the top of the file, since it lists what theme updates set and does not yet mention a state that changes how they apply.

A test should pin down several things. After setSelected(true), Background equals the hover brush and lblName.FontWeight is Bold. A simulated mouse leave keeps the hover brush for a selected item and gives a transparent brush for an unselected one. A theme update on a selected item yields the theme's hover_effect brush as background. setSelected(false) with the pointer away restores the theme's background brush and Normal weight. isSelected reports the last value set. It would also be worth running the worker's completion with a stale result while selected and checking that the hover brush wins.

@@ -4,7 +4,9 @@
  * hover brush at once; a background worker then waits 100 ms and hands back the earlier
  * background, which the completion handler puts back, giving a short flash. Theme updates set the
  * background, all three label foregrounds and the hover brush, and shortDisplay switches the item
- * between its narrow and full widths.
+ * between its narrow and full widths. An item can also be marked as selected (the current
+ * section): it then keeps the hover brush as background through mouse leave, the press flash and
+ * theme updates, and shows its name in bold until it is deselected.
  */
 using SyvoMex.Icons;
 using SyvoMex.Interfaces;
@@ -39,6 +41,16 @@
         /// hover_effect brush in updateUserTheme.
         /// </summary>
         private Brush hover = new SolidColorBrush(Color.FromArgb(125, 255, 255, 255));
+        /// <summary>
+        /// Theme background, remembered in updateUserTheme so that deselecting the item can give
+        /// back its resting colour.
+        /// </summary>
+        private Brush m_themeBackground = Brushes.Transparent;
+        /// <summary>
+        /// True while the item marks the current section; it then keeps the hover brush and a
+        /// bold name.
+        /// </summary>
+        private bool m_bSelected = false;
         private string m_strAssociatedSection = ""; // key menu to section
         /// <summary>
         /// Remembered so that shortDisplay(false) brings the next-level label back to the last
@@ -173,6 +185,30 @@
         }
 
         /// <summary>
+        /// Marks the item as the current section or clears that mark. The item does not deselect
+        /// its siblings; the owner of the menu decides which entry is current.
+        /// </summary>
+        public void setSelected(bool _bSelected)
+        {
+            m_bSelected = _bSelected;
+            this.lblName.FontWeight = _bSelected ? FontWeights.Bold : FontWeights.Normal;
+            if (_bSelected)
+            {
+                this.Background = hover;
+            }
+            else if (!this.IsMouseOver)
+            {
+                // With the pointer still on the item the hover brush stays until mouse leave.
+                this.Background = m_themeBackground;
+            }
+        }
+
+        public bool isSelected()
+        {
+            return m_bSelected;
+        }
+
+        /// <summary>
         /// The null check lets the item be clicked with no subscribers.
         /// </summary>
         protected void onNotifyClickEvent()
@@ -190,8 +226,16 @@
 
         private void lbl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Clears to fully transparent, not back to the theme background.
-            this.Background = new SolidColorBrush(Color.FromArgb(0,0,0,0));
+            // A selected item keeps its highlight; any other item clears to fully transparent,
+            // not back to the theme background.
+            if (m_bSelected)
+            {
+                this.Background = hover;
+            }
+            else
+            {
+                this.Background = new SolidColorBrush(Color.FromArgb(0,0,0,0));
+            }
         }
 
         private void gridMouseCatchMenu_MouseDown(object sender, MouseButtonEventArgs e)
@@ -220,7 +264,16 @@
 
         private void M_refresh_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.Background = (Brush)e.Result;
+            // evClick is raised after the background was captured, so a handler may have selected
+            // the item since; in that case the highlight wins over the captured brush.
+            if (m_bSelected)
+            {
+                this.Background = hover;
+            }
+            else
+            {
+                this.Background = (Brush)e.Result;
+            }
         }
 
         private void lblMenuNextLevel_Click(object sender, RoutedEventArgs e)
@@ -235,12 +288,14 @@
 
         public void updateUserTheme(UITheme uitheme)
         {
-            this.Background = uitheme.background.getBrush();
+            this.m_themeBackground = uitheme.background.getBrush();
+            // The new hover brush is applied at once to a selected item; otherwise it takes
+            // effect at the next mouse enter or press.
+            this.hover = uitheme.hover_effect.getBrush();
+            this.Background = m_bSelected ? hover : m_themeBackground;
             this.lblName.Foreground = uitheme.text_main.getBrush();
             this.lblPicto.Foreground = uitheme.text_main.getBrush();
             this.lblMenuNextLevel.Foreground = uitheme.text_main.getBrush();
-            // The new hover brush takes effect at the next mouse enter or press.
-            this.hover = uitheme.hover_effect.getBrush();
         }
     }
 }
